A geography can say whether it contains a point, but not which of its areas does. For a shape made of several separate parts, a caller that needs the part under a point has to repeat the hit test itself, holes included. Let callers ask a geography for the area that holds a given point, with nothing returned when none does. Existing containment answers must stay the same.

Contains already does all the work needed to identify an area. It rejects points outside the overall MBR, walks the areas in order, checks the exterior ring, and then checks the holes through inHole. When it finds an area with the point inside and not in a hole, it returns true and drops the area variable it was just holding. The need comes from that last step: the answer is known and then reduced to a bool. Anyone who wants the part itself has to write the same ring and hole tests again, and could easily get the hole case wrong.

I want the existing scan to hand back the area, with Contains defined as "some area was found". The scan becomes FindArea, returning IArea, and Contains becomes a one-line comparison with null. The other option is a second method with its own copy of the loop beside Contains, but then two hit tests would have to agree forever about holes and ordering. An overload of Contains with an out parameter would also work, yet it reads awkwardly when the area is the thing being asked for. Contains keeps its exact signature with a single Point parameter, which matters because the program passes g.Contains as a method group to All as well as calling it directly in a filter; an added optional parameter would break the method group use.

Take a geography with two areas: a square from (0, 0) to (10, 10) with a hole from (4, 4) to (6, 6), and a second square from (20, 0) to (30, 10). For the point (25, 5) the present code returns true and says nothing more; afterwards Contains still returns true and FindArea returns the second area. For (5, 5), inside the hole, the present code returns false; afterwards Contains returns false and FindArea returns null. The point (15, 5) passes the overall MBR test but lies in neither square, so it also gives false and null.

The hole case deserves care. Being in a hole must not end the search, because another area can sit inside that hole like an island. The present loop simply moves on to the next area, and I keep that, with a short comment to say why. If areas overlap, the first match in order wins, which is the same area that makes Contains return true today, so I state that in the summary. A null result is an ordinary outcome here, not an error, and the summary says so too.

Tests should pin down the three points above, an island inside a hole resolving to the island and not to the surrounding area, and a point outside the overall MBR giving null. For each point it is worth asserting that Contains is true exactly when FindArea is not null. I leave the method on the class for now; code that holds only the geography interface would probably need that interface extended separately.

@@ -236,11 +236,17 @@
 		public void SetData(byte[] data) => this.data = data;
 
 		/// <summary>
-		/// The outer MBR test rejects far points cheaply; an area then counts only if the point is
-		/// inside its exterior ring and outside all its holes, and the first such area returns
-		/// true.
-		/// </summary>
-		public bool Contains(Point p)
+		/// True if some area holds the point; FindArea tells which one.
+		/// </summary>
+		public bool Contains(Point p) => FindArea(p) != null;
+
+		/// <summary>
+		/// Finds the area that holds the point, or null if there is none. The outer MBR test
+		/// rejects far points cheaply; an area then counts only if the point is inside its exterior
+		/// ring and outside all its holes, and the first such area, in the order of Areas, is
+		/// returned.
+		/// </summary>
+		public IArea FindArea(Point p)
 		{
 			if (MBR.Contains(p))
 				foreach (var area in areas)
@@ -259,12 +265,14 @@
 							inHole = SpatialUtils.IsPointInPolygon(points, pidx2, count2, p.x, p.y);
 						}
 
+						// A point in a hole may still belong to another area, such as an island
+						// lying inside that hole, so the scan goes on.
 						if (!inHole)
-							return true;
+							return area;
 					}
 				}
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
